The HUT class works out its peak discharge twice, once in the constructor for a stretch surface and once in the one for a basin surface, with the same arithmetic written out in both. A correction made to one can easily miss the other, and then stretches and basins disagree. Keep that calculation in one place for both surface types, with every resulting value unchanged.

Both HUT constructors carry the same body. Each one returns early with a zero discharge when the area, the curve value or the time of concentration is zero. Otherwise it divides the area by 1000000 and the time by 60, multiplies the intensity by 24, and derives TiempoPico, TiempoBase, PrecipitacionEnExceso and GastoPuntualPluvial. The only real difference is the type of Superficie. The excess formula is one long line with 5080, 50.8, 20320 and 203.2 in it, so a change to one copy that misses the other is hard to spot by eye.

The calculation needs three numbers from the surface plus the intensity, so I move it into a private constructor that takes four doubles, and the two existing constructors chain to it. A helper method is less convenient, because these are get-only properties and can only be assigned while constructing. Going through the static Gasto is another option, since the comment at the top says it repeats the arithmetic. But it hands values back through ref parameters, and the forms already call HUT.Gasto that way, so I leave it alone. The new constructor would still need its own zero check to keep Area at its default on the early return. A common interface for the surfaces would reach into other types for little gain.

The trap is the name Area. As a parameter it hides the property, so assigning only this.Area from the scaled value would leave the final product using the unscaled parameter, a million times too large. I therefore scale the parameter first and then copy it to this.Area, which lets the discharge line stay as it is. PrecipitacionDeDiseño is a local in both bodies today and remains a local; whether it should be kept on the instance is a separate question that I do not settle here.

Take an area of 2000000, a curve value of 80, a time of 60 and an intensity of 5. Today either constructor gets a depth of 120, an excess of 107.3² / 170.8, about 67.41, a TiempoPico of 1.6, a TiempoBase of 4.272 and a discharge of about 17.53. The shared body performs the same operations in the same order and gives the same numbers. With an area of 0, both the present and the new code set the discharge to 0 and assign nothing else.

One small difference is that all three surface values are now read before the zero check, where today a zero area stops the reading early. They are probably plain stored numbers of type double, so this should not matter, but it is worth checking. A test should build both surface types with the values above and compare every property, then repeat with each of the three inputs at zero. The top comment speaks of two constructors per class, so I narrow it to the internal ones to keep it true.

@@ -1,7 +1,7 @@
 /*
  * Computes storm peak discharge by four methods chosen by an integer index: a rational formula,
  * TR55, VenTChow and HUT. The rational method is one static function. Each of the other methods is
- * a class whose two constructors accept either a stretch or a basin surface, run the same
+ * a class whose two internal constructors accept either a stretch or a basin surface, run the same
  * arithmetic and keep the intermediate values as read-only properties. A static Gasto on each
  * class repeats that arithmetic, returns only the discharge and hands other values back through
  * ref parameters. TR55 and HUT scale one intensity to a 24-hour depth, while VenTChow asks a
@@ -621,20 +621,32 @@
             /// the excess. The time of concentration is read in minutes and converted to hours.
             /// </summary>
             internal HUT(GastoPuntualPluvialEnTramo.Superficie Superficie, double IntensidadDeLluvia)
-            {
-                if (Superficie.Area == 00 || Superficie.CurvaDeEscurrimiento == 0 || Superficie.TiempoDeConcentracion == 0)
+                : this(Superficie.Area, Superficie.CurvaDeEscurrimiento, Superficie.TiempoDeConcentracion, IntensidadDeLluvia)
+            {
+            }
+
+            /// <summary>
+            /// Holds the arithmetic shared by both surface constructors. When one of the first three
+            /// arguments is zero, only the zero discharge is set.
+            /// </summary>
+            private HUT(double Area, double CurvaDeEscurrimiento, double TiempoDeConcentracion, double IntensidadDeLluvia)
+            {
+                if (Area == 00 || CurvaDeEscurrimiento == 0 || TiempoDeConcentracion == 0)
                 {
                     GastoPuntualPluvial = 0;
                     return;
                 }
 
-                Area = Superficie.Area / 1000000;
-                double TiempoDeConcentracion = Superficie.TiempoDeConcentracion / 60;
+                // The parameter hides the property, so it is scaled before being stored; the
+                // discharge below uses the scaled value.
+                Area /= 1000000;
+                this.Area = Area;
+                TiempoDeConcentracion /= 60;
                 double PrecipitacionDeDiseño = IntensidadDeLluvia * 24;
 
                 TiempoPico = Math.Sqrt(TiempoDeConcentracion) + 0.6 * TiempoDeConcentracion;
                 TiempoBase = TiempoPico * 2.67;
-                PrecipitacionEnExceso = (PrecipitacionDeDiseño - 5080 / Superficie.CurvaDeEscurrimiento + 50.8) <= 0 ? 0 : Math.Pow(PrecipitacionDeDiseño - 5080 / Superficie.CurvaDeEscurrimiento + 50.8, 2) / (PrecipitacionDeDiseño + 20320 / Superficie.CurvaDeEscurrimiento - 203.2);
+                PrecipitacionEnExceso = (PrecipitacionDeDiseño - 5080 / CurvaDeEscurrimiento + 50.8) <= 0 ? 0 : Math.Pow(PrecipitacionDeDiseño - 5080 / CurvaDeEscurrimiento + 50.8, 2) / (PrecipitacionDeDiseño + 20320 / CurvaDeEscurrimiento - 203.2);
                 // Example: CurvaDeEscurrimiento 80 and intensity 5 give an excess of about 67.4;
                 // with a scaled area of 2 and a peak time of 1.6, 0.208 × 2 × 67.4 / 1.6 ≈ 17.5.
                 GastoPuntualPluvial = 0.208 * Area * PrecipitacionEnExceso / TiempoPico;
@@ -644,21 +656,8 @@
             /// Same as the stretch constructor, for the basin surface type.
             /// </summary>
             internal HUT(GastoPuntualPluvialEnCuenca.Superficie Superficie, double IntensidadDeLluvia)
-            {
-                if (Superficie.Area == 00 || Superficie.CurvaDeEscurrimiento == 0 || Superficie.TiempoDeConcentracion == 0)
-                {
-                    GastoPuntualPluvial = 0;
-                    return;
-                }
-
-                Area = Superficie.Area / 1000000;
-                double TiempoDeConcentracion = Superficie.TiempoDeConcentracion / 60;
-                double PrecipitacionDeDiseño = IntensidadDeLluvia * 24;
-
-                TiempoPico = Math.Sqrt(TiempoDeConcentracion) + 0.6 * TiempoDeConcentracion;
-                TiempoBase = TiempoPico * 2.67;
-                PrecipitacionEnExceso = (PrecipitacionDeDiseño - 5080 / Superficie.CurvaDeEscurrimiento + 50.8) <= 0 ? 0 : Math.Pow(PrecipitacionDeDiseño - 5080 / Superficie.CurvaDeEscurrimiento + 50.8, 2) / (PrecipitacionDeDiseño + 20320 / Superficie.CurvaDeEscurrimiento - 203.2);
-                GastoPuntualPluvial = 0.208 * Area * PrecipitacionEnExceso / TiempoPico;
+                : this(Superficie.Area, Superficie.CurvaDeEscurrimiento, Superficie.TiempoDeConcentracion, IntensidadDeLluvia)
+            {
             }
 
             /// <summary>
